The dimension collection steps through its entries by hand when looking one up by name and when copying itself, and treats a removed entry as an untyped object. This bookkeeping hides simple logic. Make these operations read plainly, with results unchanged for every caller.

The name lookup in find fetches an IEnumerator, drives it with MoveNext, and casts it.Current to Dimension before it can compare anything. Clone walks the same kind of list in a different style, with a counter bounded by size() and a cast buried inside the Add call. remove(int) holds the entry as a plain Object and casts it only on return. None of this is wrong, but three methods spell out by hand what is always the same thing: an entry of this list is a Dimension.

I let foreach with a Dimension loop variable do the stepping and the cast in find and Clone, and give the local in remove(int) its real type. Switching the field to a generic list would also get rid of the casts, but it reaches much further: the removal and array helpers that receive the list would probably need checking for how they treat a generic collection. Typed locals give most of the clarity without that question.

The order of the walk matters, because find returns the first of several entries with the same name, and foreach over an ArrayList runs from index zero upwards just as before. With entries named "unit" and "region", find("region") skips the first and returns the second under both forms, and find("Unit") returns null under both. A null entry still passes the cast and then fails on its first member access, so Clone still ends up in its catch. In remove(int) the indexer still runs before RemoveAt, so a bad index throws with the list untouched.

One difference exists in principle: foreach notices if the source list changes while it is being copied, where the counter loop does not. Nothing in the loop changes that list itself, so this concerns only unsynchronised use from several threads. Tests should pin the first match among duplicate names, the entry returned by remove(int), and a clone with the same order but separate Dimension objects.

@@ -62,10 +62,8 @@
 		{
 			// Case-sensitive match on Name. Entries without a name are skipped, a null argument
 			// never matches, and no match returns null.
-			System.Collections.IEnumerator it = list.GetEnumerator();
-			while (it.MoveNext())
+			foreach (Dimension tmp in list)
 			{
-				Dimension tmp = (Dimension) it.Current;
 				if (tmp.Name != null && tmp.Name.Equals(name))
 					return tmp;
 			}
@@ -82,9 +80,9 @@
 		public virtual Dimension remove(int index)
 		{
 			// An index outside 0..size()-1 throws ArgumentOutOfRangeException and removes nothing.
-			Object ret = list[index];
+			Dimension ret = (Dimension) list[index];
 			list.RemoveAt(index);
-			return (Dimension) ret;
+			return ret;
 		}
 		
 		/// <summary> 从<see cref="list"/>维度中移除维度实例.</summary>
@@ -151,8 +149,8 @@
 				// Each Dimension is cloned, so the copy holds its own entries. Any exception makes
 				// the result null.
 				tmp.list = new ArrayList(size());
-				for (int i = 0; i < size(); i++)
-					tmp.list.Add(((Dimension) list[i]).Clone());
+				foreach (Dimension dimension in list)
+					tmp.list.Add(dimension.Clone());
 				return tmp;
 			}
 			catch (System.Exception)
